Two of the caption strings pack several captions into one value separated by '|': the SSL form download heading with its two form names, and the Excel sample download heading with seven invoice kinds. Every screen that shows them has to split the text itself and know that the heading comes first. For the invoice kinds, it also has to know that the gold/jewelry/platinum entry uses the Persian comma and must not be split further. The resource class should hand out these entries ready split, in their stored order, without changing the packed strings themselves.

The class is a flat list of public static string captions. None of them has any behaviour attached, and the class comment says so outright: no method touches them. Most captions are single labels, but two are packed. MemoryIdDownloadForm holds a general download heading followed by the certificate request form and the undertaking form. DownloadFilexlsInvoiceGroup holds the Excel download heading followed by seven invoice kinds. Reading either field gives the whole packed text. Each consumer must split it on '|' and then remember which index is the heading and which are the items.

That knowledge currently lives only in the doc comments. The invoice group comment carries a trap: the third kind joins its words with '،' rather than '|'. A caller who splits on both separators, or who "normalises" the comma, would break one entry into three. I want the class itself to own the splitting rule and the meaning of index 0, so screens ask for entries rather than re-deriving them.

I am adding two small static helpers at the end of the class. SplitCaptions splits a packed value on '|' only. CaptionsAfterHeading drops the first entry and returns the rest. On top of them, each packed field gets a read-only array property right beside it. MemoryIdDownloadFormParts returns all three entries. DownloadFilexlsInvoiceGroupKinds returns just the seven kinds, because the heading and the kinds are used in different places: the heading above a list, the kinds as list items.

An obvious alternative is a static readonly string array initialised from the field. But the fields are plain mutable statics. If anything reassigns a caption at runtime, a cached array computed at type initialisation would silently go stale. Computing on each read costs one Split of a short string and always reflects the current field value. It also returns a fresh array every time, so a caller that sorts or edits its copy cannot disturb other screens. I say this in the property comments.

Another option is to replace the packed strings with separate fields per entry. That would change the public fields other code probably reads today and the text they receive. I keep MemoryIdDownloadForm and DownloadFilexlsInvoiceGroup exactly as they are, with the same value and type. The new members are purely additive, and existing callers that split by hand keep getting the same text.

For an example, reading DownloadFilexlsInvoiceGroup today yields the single string beginning "دانلود نمونه فایل اکسل|فروش|...". The caller must split it to get eight pieces. With the new property, DownloadFilexlsInvoiceGroupKinds yields seven entries. Index 0 is "فروش" and index 2 is "طلا،جواهر،پلاتین", still whole because only '|' is a separator. Index 6 is "صادرات". MemoryIdDownloadFormParts yields three entries: index 0 is the SSL download heading "دانلود فرم های گواهی SSL", and index 2 is "فرم تعهدنامه".

On edge cases: Split on a string without '|' returns a one-element array holding the whole string. So SplitCaptions on an ordinary single caption gives that caption alone, and CaptionsAfterHeading gives an empty array. I guard the length computation so a zero-entry array does not produce a negative array size. I do not add null handling, since every field here is initialised with a literal. The class comment must change because "No method touches them" stops being true. It now points readers to the helpers and the array properties. The two field comments each gain a sentence naming their companion property.

A test should pin down three things. The kinds list has seven entries in stored order. The gold/jewelry/platinum entry survives as one item. MemoryIdDownloadFormParts has three entries with the heading first. A further check: after assigning a different packed value to one of the fields, the property reflects it on the next read. Another: mutating a returned array does not affect the next read.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Persian captions for buttons and action links, as public static strings read directly by name.
 /// They range from generic actions such as OK, cancel and next to invoice, certificate, Excel and
-/// payment actions. No method touches them. A few values pack several captions into one string
-/// separated by '|'. Some share text with fields of ResourceLabel but remain separate fields, so
-/// editing one leaves the other unchanged.
+/// payment actions. A few values pack several captions into one string separated by '|';
+/// SplitCaptions and CaptionsAfterHeading break such a value into its entries, and the packed
+/// fields also have read-only array properties that do this for them. Some share text with fields
+/// of ResourceLabel but remain separate fields, so editing one leaves the other unchanged.
 /// </summary>
 public class ResourceBottom
 {
@@ -71,9 +72,17 @@
     public static string SelectFolder = "انتخاب مسیر";
     /// <summary>
     /// Three entries: a general download heading, then the certificate request form and the
-    /// undertaking form.
+    /// undertaking form. MemoryIdDownloadFormParts returns them already split.
     /// </summary>
     public static string MemoryIdDownloadForm = "دانلود فرم های گواهی SSL|فرم درخواست گواهی الکترونیکی|فرم تعهدنامه";//headers
+    /// <summary>
+    /// The entries of MemoryIdDownloadForm in order: the heading at index 0, then the request form
+    /// and the undertaking form. Read from the field each time, so a new array is returned.
+    /// </summary>
+    public static string[] MemoryIdDownloadFormParts
+    {
+        get { return SplitCaptions(MemoryIdDownloadForm); }
+    }
     public static string MemoryIdNew = "ایجاد شناسه یکتا";
     /// <summary>
     /// CSR and the three download captions below name key material only; they hold caption text,
@@ -104,10 +113,39 @@
     /// <summary>
     /// Eight entries split on '|': the download heading, then seven invoice kinds. The third kind
     /// joins gold, jewelry and platinum with the Persian comma '،' rather than '|', so it stays a
-    /// single entry.
+    /// single entry. DownloadFilexlsInvoiceGroupKinds returns the seven kinds without the heading.
     /// </summary>
     public static string DownloadFilexlsInvoiceGroup = "دانلود نمونه فایل اکسل|فروش|فروش ارزی|طلا،جواهر،پلاتین|پیمانکاری|قبوض خدماتی|بلیط هواپیما|صادرات";
+    /// <summary>
+    /// The seven invoice kinds of DownloadFilexlsInvoiceGroup in their stored order, without the
+    /// download heading. Read from the field each time, so a new array is returned.
+    /// </summary>
+    public static string[] DownloadFilexlsInvoiceGroupKinds
+    {
+        get { return CaptionsAfterHeading(DownloadFilexlsInvoiceGroup); }
+    }
     public static string DownloadFilexls = "دانلود نمونه فایل اکسل";
     public static string FileSelectxls = "آپلود فایل اکسل";
     public static string ReadFilexls = "خواندن اطلاعات";
+
+    /// <summary>
+    /// Splits a packed caption on '|' only, so entries joined with the Persian comma '،' stay whole.
+    /// A caption without '|' comes back as a single entry.
+    /// </summary>
+    public static string[] SplitCaptions(string packed)
+    {
+        return packed.Split('|');
+    }
+
+    /// <summary>
+    /// The entries of a packed caption after its first one, which holds the heading.
+    /// </summary>
+    public static string[] CaptionsAfterHeading(string packed)
+    {
+        string[] parts = SplitCaptions(packed);
+        string[] rest = new string[parts.Length > 0 ? parts.Length - 1 : 0];
+        for (int i = 0; i < rest.Length; i++)
+            rest[i] = parts[i + 1];
+        return rest;
+    }
 }
